The encoding preview turns lookup results into its three track values twice over: once for the per-row lookup and again, identically, for the single-card lookup. The only real difference between the branches is which lookup runs. Any change to how missing tracks are stored must be made in both places, and they can easily drift apart. Keep one shared rule for storing the tracks, with identical behaviour.

Today `SetEncodingData` picks a lookup based on `rowData`. With row data it calls `EncodingService.GetEncodingOptionsForRow`, and without it `GetEncodingOptionsForSingleCard`. Each branch then runs the same three lines, `trackNData = encodingResult?.TrackN ?? string.Empty`. The lines that differ are the lookups. Everything after them is copied. The comment that explains the null-to-empty rule sits only in the first branch, so the second copy relies on a reader spotting that the lines match.

The tempting fix is a single `var encodingResult = rowData != null ? ... : ...` followed by one block of assignments. That works only if both lookups return types the conditional operator can unify. The method names suggest they return the same options type, and that is probably so, but `var` gives the conditional no target type. If one lookup ever returned a different type, the code would stop compiling for a reason unrelated to the preview. I would rather keep the two lookups in their own branches and move the shared part into a small private method. It takes the three track strings as nullable and stores them with the empty-string fallback. Each branch then ends with one call that passes `encodingResult?.Track1`, `?.Track2` and `?.Track3`. The null-conditional access stays at the call site, so a null result still yields three nulls, and the method turns each into `string.Empty`. The explanatory comment moves into that method, where it now covers both paths.

I put the new method next to `GetTrackDisplayText` and `GetTrackCssClass`, because all three deal with how a single track's data is stored and shown. It is private, so nothing outside the component depends on it. The public `SetEncodingData` keeps its signature and its optional `rowData`. The page calls it with a null row when there is no spreadsheet and with a looked-up row otherwise, and both calls behave exactly as before. `StateHasChanged` still runs once at the end, after the fields are set.

Here are two cases, before and after. Suppose the row lookup returns a result whose `Track1` is "%B123^" and whose `Track2` and `Track3` are null. The present code stores "%B123^", "" and "". The new code passes "%B123^", null and null to the helper, which stores the same three values. Suppose instead the single-card lookup returns null. Present code: every `encodingResult?.TrackN` is null, so all three fields become "". New code: the call passes three nulls and the helper stores three empty strings. In both cases `GetTrackDisplayText` then shows the localized empty label for the blank tracks, as it does now.

A test should pin down both branches separately. With row data and with a null row, a null result must leave all three tracks showing the empty label and using `encoding-track-empty`. A result with data must show that data exactly, with `encoding-track-data`. A further case should cover a result whose middle track alone is null, so that a swapped argument order in the shared method would be caught.

@@ -41,18 +41,12 @@
             // The default coercivity value is passed, so the preview doesn't depend on the
             // coercivity the card is actually printed with.
             var encodingResult = EncodingService.GetEncodingOptionsForRow(encodingData, rowData, default(Coercivity));
-            // A null result or a null track becomes an empty string, which the display code then
-            // shows as the empty label.
-            track1Data = encodingResult?.Track1 ?? string.Empty;
-            track2Data = encodingResult?.Track2 ?? string.Empty;
-            track3Data = encodingResult?.Track3 ?? string.Empty;
+            SetTrackData(encodingResult?.Track1, encodingResult?.Track2, encodingResult?.Track3);
         }
         else
         {
             var encodingResult = EncodingService.GetEncodingOptionsForSingleCard(encodingData, default(Coercivity));
-            track1Data = encodingResult?.Track1 ?? string.Empty;
-            track2Data = encodingResult?.Track2 ?? string.Empty;
-            track3Data = encodingResult?.Track3 ?? string.Empty;
+            SetTrackData(encodingResult?.Track1, encodingResult?.Track2, encodingResult?.Track3);
         }
 
         // This is called from outside the render cycle, so without a re-render the panel would
@@ -79,6 +73,21 @@
     private string GetTrackCssClass(string trackData)
     {
         return string.IsNullOrEmpty(trackData) ? "encoding-track-empty" : "encoding-track-data";
+    }
+
+    /// <summary>
+    /// Stores the three tracks shown by the preview
+    /// </summary>
+    /// <param name="track1">Track 1 data, or null when missing</param>
+    /// <param name="track2">Track 2 data, or null when missing</param>
+    /// <param name="track3">Track 3 data, or null when missing</param>
+    private void SetTrackData(string? track1, string? track2, string? track3)
+    {
+        // A null result or a null track becomes an empty string, which the display code then
+        // shows as the empty label.
+        track1Data = track1 ?? string.Empty;
+        track2Data = track2 ?? string.Empty;
+        track3Data = track3 ?? string.Empty;
     }
 
     /// <summary>
